Whether a dungeon can be entered from the main menu is fixed in code: the first three open the perk panel once unlocked, while the other three can only ever answer "Not ready". Finishing one of those, or holding one back, means editing and rebuilding the menu logic, and no dungeon can have its own wording. Let a designer decide in the inspector, per dungeon, whether it is ready to open and what its tile says when it is locked or not ready. With nothing configured, every tile must behave exactly as it does today, and locked dungeons must never open.

The selection switch in meinMenuSelected splits the dungeons into two groups. Dngn0, Dngn1 and Dngn2 ask DngnMgr whether they are unlocked and then either show the perk panel or pop up "Locked". Dngn3, Dngn4 and Dngn5 ask the same question but pop up "Not ready" when the answer is yes. The only thing that says a dungeon is finished is therefore which group of case labels it stands in.

That is release state disguised as control flow. Whoever finishes Dngn3 has to move a label from one group to the other and rebuild, and whoever wants to hold back Dngn2 has to do the reverse. The texts have the same problem: "Locked" is written once in each group and "Not ready" once, so one dungeon cannot say something more specific without a branch of its own.

The two groups also repeat each other. The unlock check is identical, the locked branch is identical, and only the unlocked branch differs. So a dungeon tile really has three outcomes, locked, unlocked but not ready, and open, and one extra yes or no per dungeon is enough to choose among them. Once that answer is data, a single path serves all six.

The component already keeps its configuration in public lists that the inspector edits, so I put the new data there too: a small serializable class, DngnTileSetting, with the menu value, a ready flag and the two texts, and a list of those called dngnTileSettings. I nest the class because it only means something to this panel. Writing System.Serializable in full avoids importing the whole System namespace for one attribute.

A plain list of ready dungeons would be shorter, but it covers only half of the need, because the wording would stay fixed. Two parallel lists indexed by dungeon id would cover both, but they drift apart as soon as someone reorders one of them. Keeping the flag beside the texts, keyed by the MainMenu value, means the order of rows does not matter and each row reads on its own.

Moving the data into the dungeon table might be tempting, since ViewMgr takes the dungeon names for the labels from rows there. I stay away from that: it would change a data format for something only this menu asks about, and other readers of that table would have to be checked first.

The defaults have to reproduce the present split. The list initializer gives Dngn0, Dngn1 and Dngn2 a ready flag of true and leaves it false for Dngn3, Dngn4 and Dngn5, and the class initializes its texts to "Locked" and "Not ready". A scene saved before the field existed has no value stored for it, so Unity keeps the initializer and the menu acts as before. A panel added from code, as SceneBuilder does, gets the same six rows.

The order of the questions matters more than anything else here. The new dngnSelected asks DngnMgr first and returns the locked text whenever the dungeon is locked, whatever the ready flag says. Only then does it look at the flag. If I asked about readiness first, a locked and unfinished dungeon would say "Not ready" where it says "Locked" today, and the configuration would start to interfere with progression. The flag can open an unlocked dungeon but can never unlock one.

Take an unlocked Dngn3 on tile 12. Under the present lines it lands in the second group and calls showPopupOnMenuTile(12, "Not ready"), and no setting can change that. Under the new lines the default row gives the same call with the same text. If a designer ticks the ready flag on that row, the click calls showPerkPnl with Dngn3 cast to int, just as the first group does for its own dungeons. Whether the perk panel already has content for that id still has to be checked before anyone ticks the box.

Now take Dngn1 while it is still locked, on tile 7. Today it calls showPopupOnMenuTile(7, "Locked"). With the default row the result is identical, and with the locked text changed to "Clear the first dungeon" that sentence appears instead, on that tile only. Clearing the ready flag for Dngn1 makes no difference until it is unlocked; after that it shows its not-ready text instead of the panel.

An editable list can also be edited badly. If a row is deleted, getDngnTileSetting finds nothing and builds a fresh setting, which is not ready and carries the default texts. For a missing Dngn0 that means the dungeon stays shut, which I prefer to opening something nobody described. If two rows name the same dungeon, Find returns the first, and the comment on the field says so. A row for Shop or Settings is simply never consulted, because only the six dungeon cases reach the lookup.

Nothing changes for callers. meinMenuSelected keeps its name and parameters, and setTile and showLabelTMP, which ViewMgr uses to lay out the dungeon, shop and settings tiles, are not affected. The Shop case stays after the dungeon cases as it is, and values without a case still do nothing. The cast from MainMenu to int remains the dungeon id for both the unlock check and the perk panel, so the comment explaining it moves to the method that now performs the cast. The header comment also needs to mention the settings, since they now help decide between panel and popup.

A test should pin the default table first: for each of the six dungeons, locked and unlocked, the same panel or the same popup text as today on the same tile. Next come the configured cases: Dngn3 marked ready and unlocked opens the panel with its own id, Dngn3 marked ready but locked still gives the locked text, and a custom text reaches only its own dungeon. Last, removing the row for Dngn0 should give "Not ready" once it is unlocked rather than an exception.

@@ -2,8 +2,9 @@
  * Drives the grid of menu tiles and their labels. Start subscribes to each tile's click. A tile
  * still covered by grass only has its grass cut, with an effect shown through ViewMgr; a bare tile
  * passes its menu entry to meinMenuSelected. That method maps the entry to a panel or a popup,
- * checking dungeon unlocks with DngnMgr. The ResetInspector context-menu command fills the tile
- * and label lists from child objects.
+ * checking dungeon unlocks with DngnMgr and reading from dngnTileSettings whether a dungeon is
+ * ready and what its popups say. The ResetInspector context-menu command fills the tile and label
+ * lists from child objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,29 @@
 using UniRx;
 public class MenuTilePnlCtrl : MonoBehaviour
 {
+    // How the menu treats one dungeon's tile. A setting is not ready unless it says so.
+    [System.Serializable]
+    public class DngnTileSetting
+    {
+        public MainMenu menu;
+        public bool isReady;
+        public string lockedTxt = "Locked";
+        public string notReadyTxt = "Not ready";
+    }
     public Transform menuTileBtnParent;
     public Transform labelTMPParent;
     public List<MenuTileBtnCtrl> menuTileBtns = new List<MenuTileBtnCtrl>();
     public List<TextMeshProUGUI> labelTMPs = new List<TextMeshProUGUI>();
+    // One entry per dungeon, in any order. If a dungeon is entered twice, the first entry counts.
+    public List<DngnTileSetting> dngnTileSettings = new List<DngnTileSetting>
+    {
+        new DngnTileSetting { menu = MainMenu.Dngn0, isReady = true },
+        new DngnTileSetting { menu = MainMenu.Dngn1, isReady = true },
+        new DngnTileSetting { menu = MainMenu.Dngn2, isReady = true },
+        new DngnTileSetting { menu = MainMenu.Dngn3 },
+        new DngnTileSetting { menu = MainMenu.Dngn4 },
+        new DngnTileSetting { menu = MainMenu.Dngn5 },
+    };
     private void Start()
     {
         for (int i = 0; i < menuTileBtns.Count; i++)
@@ -55,6 +75,16 @@
     {
         menuTileBtns[tileID].setBtn(grs, obj, stair, menu);
     }
+    private DngnTileSetting getDngnTileSetting(MainMenu menu)
+    {
+        DngnTileSetting setting = dngnTileSettings.Find(s => s.menu == menu);
+        if (setting == null)
+        {
+            // A dungeon without an entry counts as not ready and shows the default texts.
+            setting = new DngnTileSetting { menu = menu };
+        }
+        return setting;
+    }
     public void showLabelTMP(int index, string str, bool isOn = true)
     {
         // Out-of-range indexes are logged and ignored instead of throwing.
@@ -71,33 +101,14 @@
         // MainMenu values without a case, such as None, do nothing.
         switch (menu)
         {
-            // The enum value cast to int serves as the dungeon id for both the unlock check and
-            // the perk panel.
+            // All dungeons take the same path; dngnTileSettings holds what differs between them.
             case MainMenu.Dngn0:
             case MainMenu.Dngn1:
             case MainMenu.Dngn2:
-                if (SingletonMonoBehaviour<DngnMgr>.Instance.dngnIsUnlocked((int)menu))
-                {
-                    SingletonMonoBehaviour<ViewMgr>.Instance.showPerkPnl((int)menu);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<ViewMgr>.Instance.showPopupOnMenuTile(tileID, "Locked");
-                }
-                break;
-            // These dungeons only ever show a popup: "Not ready" when unlocked and "Locked"
-            // otherwise.
             case MainMenu.Dngn3:
             case MainMenu.Dngn4:
             case MainMenu.Dngn5:
-                if (SingletonMonoBehaviour<DngnMgr>.Instance.dngnIsUnlocked((int)menu))
-                {
-                    SingletonMonoBehaviour<ViewMgr>.Instance.showPopupOnMenuTile(tileID, "Not ready");
-                }
-                else
-                {
-                    SingletonMonoBehaviour<ViewMgr>.Instance.showPopupOnMenuTile(tileID, "Locked");
-                }
+                dngnSelected(menu, tileID);
                 break;
             case MainMenu.Shop:
                 SingletonMonoBehaviour<ViewMgr>.Instance.showShopPnl();
@@ -105,6 +116,27 @@
             case MainMenu.Settings:
                 SingletonMonoBehaviour<ViewMgr>.Instance.showSettingsPnl();
                 break;
+        }
+    }
+
+    private void dngnSelected(MainMenu menu, int tileID)
+    {
+        // The enum value cast to int serves as the dungeon id for both the unlock check and the
+        // perk panel.
+        int dngnID = (int)menu;
+        DngnTileSetting setting = getDngnTileSetting(menu);
+        // The lock comes first, so a ready dungeon still stays shut until it is unlocked.
+        if (!SingletonMonoBehaviour<DngnMgr>.Instance.dngnIsUnlocked(dngnID))
+        {
+            SingletonMonoBehaviour<ViewMgr>.Instance.showPopupOnMenuTile(tileID, setting.lockedTxt);
+        }
+        else if (setting.isReady)
+        {
+            SingletonMonoBehaviour<ViewMgr>.Instance.showPerkPnl(dngnID);
+        }
+        else
+        {
+            SingletonMonoBehaviour<ViewMgr>.Instance.showPopupOnMenuTile(tileID, setting.notReadyTxt);
         }
     }
 
